When a multi-path read is answered for only some of the requested paths, the handler still receives a success result, so a caller cannot tell an unanswered path from a completed read. Callers should be able to ask for such a partly answered read to be reported as a failure that names the unanswered paths, while keeping the values that did arrive. Unless asked for, behaviour stays as it is.

At the end of multi-path response handling, the handler is called with the results table and CoDIAException.Success, and nothing at that point compares the number of returned items with the number of requested paths. If the server answers one of three paths, the caller is told that the read succeeded. The only hint is the entries in the table that have no value, and a caller has to know to look for them. This class holds both the requested paths and the response, so it is the natural place to make the comparison.

I do not want to turn every short response into a failure. Settings code already calls ReadDataObjects with a list of ids and a callback, and it probably tolerates gaps today; it should keep getting success until somebody decides otherwise. A switch on the consumer, false by default, does that without touching the handler delegate or the read method signatures. The owner port already creates and initializes the consumer, so it has an obvious moment to set it. A per-call argument would be finer grained, but it would have to travel through the sequence parameters and be saved and restored across a yield, which is a lot of machinery for a yes or no policy.

With the switch on, the result passed to the handler starts as success and is replaced by a CoDIAException when fewer items came back than paths were requested. The table is still handed over, so the values that arrived are not lost. Items are matched to paths by position, so the unanswered paths are exactly those from the returned count onwards, and the message can name them. Take paths a, b and c, request id 42 and one returned item. Today the handler gets success. With the switch on it gets an exception reading "Server answered 1 of 3 requested data objects (id=42), missing: b, c", and the same text is traced as an error. With three returned items the comparison is 3 < 3, so the result is success whichever way the switch stands.

Two limits belong in the property's description. The switch is read when the response is handled, so flipping it while a read is pending affects that read too. A response with no items at all is a separate case, stopped by an assertion before this point, and I leave it alone. An item that is present but carries a null value counts as answered, because the comparison looks at the item count and not at the contents.

A test should pin down the default first: one item for three paths still yields success. With the switch on, the same response should yield a non-success result whose message lists b and c, together with a table that still holds the value for a, and the handler should run exactly once. A full response with the switch on should still report success.

@@ -145,6 +145,26 @@
 				throw;
 			}
 		}
+
+        protected bool _RequireCompleteResponse = false;
+
+        /// <summary>
+        /// When true, ReadDataObjects reports a failure naming the unanswered paths if the server
+        /// returns fewer items than paths; the values that arrived are still passed on. Off by
+        /// default. It is read when the response is handled, so it also applies to pending reads.
+        /// A response without any items is stopped by an assertion before this is looked at.
+        /// </summary>
+        public bool RequireCompleteResponse
+        {
+            get
+            {
+                return _RequireCompleteResponse;
+            }
+            set
+            {
+                _RequireCompleteResponse = value;
+            }
+        }
 
         public IDataAccessClient Client
         {
@@ -629,9 +649,23 @@
 					"Valid read data objects response (id={0})",
 					requestId ) );
 
+				// Items are matched to paths by index, so the paths past the last returned item
+				// are the unanswered ones; their entries in results are still null.
+				CoDIAException result = CoDIAException.Success;
+				int answered = readResponse.DataObjects.Length;
+				if (_RequireCompleteResponse && answered < dataPaths.Length)
+				{
+					string message = String.Format(
+						"Server answered {0} of {1} requested data objects (id={2}), missing: {3}",
+						answered, dataPaths.Length, requestId,
+						String.Join( ", ", dataPaths, answered, dataPaths.Length - answered ) );
+					PrireLin.Trace.Error( this, message );
+					result = new CoDIAException( message );
+				}
+
 				//Run the handler for the request if set
 				if( handler != null )
-					handler(results, CoDIAException.Success ); 
+					handler( results, result );
 
 				LogTrace.Method.TerminateNormally(this, "HandleReadDataObjectResponse");
 			}
